A package install that fails partway leaves things behind. If one part of a package refuses to install, the parts installed before it stay installed. No info file is written for them, so they are neither loaded at the next start nor uninstallable. If the package asks to close the application, the application still shuts down a couple of seconds later, even though the install failed and a warning was just shown. If extraction or installation throws, the extracted folder stays in the downloads folder. A failed install should leave the system as it was before.

OpenPackage works through a package in a fixed order. It reads the single info file and checks the minimum version. If CloseApplication is set, it queues a task that sleeps two seconds and shuts the application down. Then it installs each part in turn. When a part's Install returns false, it returns null straight away. Only when every part succeeds does it write the info file into the installed packages folder and copy the image. InstallPackageAsync(string) extracts the archive into a folder named after the file, calls OpenPackage, deletes that folder, and shows the "failed to install" warning when the result is null.

That order causes three separate leftovers on failure. First, parts that already installed are never undone. Because the info file is not written, LoadPackages will not find the package at the next start. Because the package never reaches portalPackages, UninstallPackageAsync cannot reach those parts either. Second, the shutdown task is queued before any part runs and is never cancelled. A package with CloseApplication that fails still closes the application right after the user is told the install failed. Third, DeleteDirectory is only reached when both ExtractInstallerPackage and OpenPackage return normally. OpenPackage throws when the archive does not hold exactly one info file. ExtractZipFile throws InvalidDataException for an entry that resolves outside the target, or an IOException after the retries. In all of those cases the partly or fully extracted folder stays next to the download.

Take an example: Foo.package with parts A, B and C, where B returns false and CloseApplication is true. Today A stays installed, OpenPackage returns null, the warning appears, and about two seconds later the application shuts down. After the fix, A is uninstalled again, null is returned, the warning appears, and the application keeps running. A second example is an archive at C:\d\Foo.package with no info file. Today OpenPackage throws and C:\d\Foo is left on disk. After the fix the folder is removed and the same exception still reaches the caller.

For the parts, I track how many installed successfully. On failure I uninstall exactly those, newest first, with the same UnInstall call that UninstallPackageAsync uses. I do not uninstall the part that failed. Its state is unknown, and calling UnInstall on something that never finished installing could do more harm than leaving it. The same rollback must run when Install throws rather than returning false. So the Install call and its result check sit in a try block, and the catch rolls back and rethrows with a bare throw, keeping the exception and stack unchanged for callers.

The rollback lives in a small private method, because two paths use it. It must not throw itself. Otherwise the catch around the install would run it a second time, or a rollback failure would hide the original problem. Each UnInstall is therefore wrapped, and a failure is written through the logger in the same Error(message, "PackageService", member) form that LoadPackages already uses. The remaining parts are still rolled back after a logged failure. The enumeration uses Take and Reverse from LINQ on package.Parts, so it does not depend on the concrete collection type.

For the shutdown, I considered keeping it where it is and cancelling it on failure. That would need a cancellation token threaded into a fire-and-forget task, and there would still be a window where the task has already started shutting down. Moving the block to after the info file is written and the image is copied is simpler, and it matches the intent: the application closes because a package was installed that needs a restart. The block itself stays the same, including the two-second delay and the kill fallback, and its comment is reworded to say it is queued only on success. The minimum-version refusal already returned before the shutdown was queued, so that case does not change.

For the extracted folder, InstallPackageAsync(string) wraps extraction and OpenPackage in try/finally and calls DeleteDirectory in the finally block. This means DeleteDirectory can now run when the folder was never created, for example when Directory.CreateDirectory in ExtractZipFile fails, so it has to tolerate a missing folder. I add a Directory.Exists check there. On the success path the folder always exists, so the check changes nothing there. If the directory name is null, ExtractInstallerPackage throws InvalidOperationException and DeleteDirectory throws the same type for the same reason, so the caller still sees that exception.

What callers see: a null result still comes with the warning, and exceptions still propagate unchanged from InstallPackageAsync. InstallDownloadAsync still adds the package and its view only for a non-null result. The differences are that no parts stay installed after a failed install, no extracted folder stays behind, and a failed package no longer closes the application. The comment about the first failing part also has to change, since it now also stops and undoes the install.

Tests should cover a package whose second part returns false: the first part's UnInstall is called, the second part's is not, and no info file appears in the Packages folder. A part that throws should produce the same rollback, and the exception should still reach the caller. An archive without an info file should leave no folder next to the package file. A package with CloseApplication and a failing part should not shut the application down.

@@ -699,14 +699,22 @@
     /// <param name="packageFilePath">The package file path.</param>
     public async Task<PortalPackageModel> InstallPackageAsync(string packageFilePath)
     {
-      // Extracts to a folder named after the file, e.g. "C:\d\Foo.package" goes to "C:\d\Foo".
-      string packageFilePathExtracted = await ExtractInstallerPackage(packageFilePath);
-
-      var package = this.OpenPackage(packageFilePathExtracted);
-
-      // Derives the same folder as ExtractInstallerPackage from the file path, so the two must
-      // keep the same naming rule.
-      DeleteDirectory(packageFilePath);//this clean up package
+      PortalPackageModel package;
+
+      try
+      {
+        // Extracts to a folder named after the file, e.g. "C:\d\Foo.package" goes to "C:\d\Foo".
+        string packageFilePathExtracted = await ExtractInstallerPackage(packageFilePath);
+
+        package = this.OpenPackage(packageFilePathExtracted);
+      }
+      finally
+      {
+        // Derives the same folder as ExtractInstallerPackage from the file path, so the two must
+        // keep the same naming rule. Also runs when extraction or installation throws, so no
+        // extracted folder is left behind.
+        DeleteDirectory(packageFilePath);//this clean up package
+      }
 
       if (package == null)
       {
@@ -744,8 +752,55 @@
           return null;
         }
 
-        // Queued before the parts install, so a later null return does not cancel the shutdown two
-        // seconds on.
+        int installedPartCount = 0;
+
+        foreach (var packagePart in package.Parts)
+        {
+          // Parts read their files from the extracted folder, which is deleted after OpenPackage
+          // returns, so they must copy what they need during Install.
+          packagePart.PackageFilesDirectory = filePath;
+
+          try
+          {
+            var result = packagePart.Install();
+            // The first failing part stops the install before the info file is written, and the
+            // parts installed before it are uninstalled again, so nothing of the package stays.
+            if (result == false)
+            {
+              this.RollBackParts(package, installedPartCount);
+              return null;
+            }
+          }
+          catch (Exception)
+          {
+            this.RollBackParts(package, installedPartCount);
+            throw;
+          }
+
+          installedPartCount++;
+        }
+
+        Directory.CreateDirectory(this.InstalledPackageDirectory);
+        var installedPackageFilePath = Path.Combine(this.InstalledPackageDirectory, Path.GetFileName(packageInfoFile));
+
+        // The info file keeps its original file name here, and LoadPackages reads it at the next
+        // start.
+        this.serializationService.Serialize(installedPackageFilePath, package);
+        package.FilePath = installedPackageFilePath;
+
+        if (String.IsNullOrEmpty(package.Image) == false)
+        {
+          var directory = filePath;
+
+          if (directory == null)
+            throw new InvalidOperationException();
+
+          // Overwrites an image of the same name.
+          File.Copy(Path.Combine(directory, package.Image), Path.Combine(this.InstalledPackageDirectory, package.Image), true);
+        }
+
+        // Queued only once the package is installed, so a refused or failed install leaves the
+        // application running.
         if (package.CloseApplication)
         {
           Task.Run(() =>
@@ -765,39 +820,26 @@
           });
         }
 
-        foreach (var packagePart in package.Parts)
-        {
-          // Parts read their files from the extracted folder, which is deleted after OpenPackage
-          // returns, so they must copy what they need during Install.
-          packagePart.PackageFilesDirectory = filePath;
-
-          var result = packagePart.Install();
-          // The first failing part stops the install before the info file is written, so the
-          // package is not loaded at the next start.
-          if (result == false)
-            return null;
-        }
-
-        Directory.CreateDirectory(this.InstalledPackageDirectory);
-        var installedPackageFilePath = Path.Combine(this.InstalledPackageDirectory, Path.GetFileName(packageInfoFile));
-
-        // The info file keeps its original file name here, and LoadPackages reads it at the next
-        // start.
-        this.serializationService.Serialize(installedPackageFilePath, package);
-        package.FilePath = installedPackageFilePath;
-
-        if (String.IsNullOrEmpty(package.Image) == false)
-        {
-          var directory = filePath;
-
-          if (directory == null)
-            throw new InvalidOperationException();
-
-          // Overwrites an image of the same name.
-          File.Copy(Path.Combine(directory, package.Image), Path.Combine(this.InstalledPackageDirectory, package.Image), true);
-        }
-
         return package;
+      }
+    }
+
+    /// <summary>
+    /// Uninstalls, newest first, the parts of a package that were installed before its install
+    /// failed. A part that fails to uninstall is logged and the others are still rolled back.
+    /// </summary>
+    private void RollBackParts(PortalPackageModel package, int installedPartCount)
+    {
+      foreach (var packagePart in package.Parts.Take(installedPartCount).Reverse())
+      {
+        try
+        {
+          packagePart.UnInstall();
+        }
+        catch (Exception exception)
+        {
+          this.logger.Error(String.Format("Package '{0}' could not roll back a part after a failed install: {1}", package, exception.Message), "PackageService", "RollBackParts");
+        }
       }
     }
 
@@ -874,6 +916,10 @@
       if (workingDirectory == null)
         throw new InvalidOperationException();
       var filesDirectory = Path.Combine(workingDirectory, Path.GetFileNameWithoutExtension(file));
+      // Nothing to clean up when extraction failed before the folder was created.
+      if (Directory.Exists(filesDirectory) == false)
+        return;
+
       // Recursive, so the whole extracted tree goes.
       Directory.Delete(filesDirectory, true);
     }
